A bomb blast clears every tile in its square at the same instant, so even the 5x5 blast from two combined bombs reads as one flat pop rather than an explosion spreading outward. Callers should be able to ask for a ripple: the centre clears first, then each surrounding ring a configurable moment later. The gameplay lock has to stay raised until the outermost ring has gone off, so nothing else starts in the middle of the wave. Every existing call must keep behaving exactly as it does today.

Today `Activate` shows an optional pooled explosion and waits 0.4 s when that effect is on, or 0 s when it is off. It then runs one delayed callback. That callback walks the square from `-range` to `range` on both axes, collects each on-map grid once into `gridList`, and then loops over that list. Every tile that is not moving and not already clearing gets `SetValue(5)` and is handed to `mapController.ExecuteTile`. All of this happens in a single frame, so a range-2 blast hits all 25 positions at once. Nothing in the signature lets a caller spread the blast out over time.

I want a fourth optional parameter, `ringDelay`, that defaults to 0. The three existing call shapes all still compile unchanged: `Activate(root, 1)`, `Activate(x, 1, true)` and `Activate(targetGrid, 2, true)`. With the default, the behaviour has to be identical to today's, and that includes the order in which tiles are executed. For that reason the zero case does not go through the ring machinery. It runs the same flat list in the same loop order as now.

The natural idea of a "ring" for a square blast is the Chebyshev distance, `Mathf.Max(Mathf.Abs(i), Mathf.Abs(j))`. Ring 0 is the centre. Ring 1 is the eight cells around it, and ring 2 is the sixteen cells around those. A Manhattan distance would turn the square into a diamond-shaped wave and leave the corners lagging one step behind their edges, which does not match the square that is actually cleared. `Mathf` already comes in through `UnityEngine`, so no new import is needed.

While collecting, I keep the existing `gridList.Contains` dedupe. I also drop each newly added grid into a per-ring list that is preallocated for distances 0 to `range`. The dedupe stays because it is the file's stated guarantee that no tile is executed twice by one blast. It costs nothing to keep, and the ring lists then inherit it. If `range` is negative, neither the collection loops nor the ring allocation run, which is the same "nothing happens" result as today.

The execute loop becomes a small static helper that takes the centre grid and a list. Once rings exist, it is needed both for the flat list and for each ring. Its body is today's loop moved over, with `grid.mapController` read through the centre parameter. The comment about moving and clearing tiles moves along with it. Keeping one copy of that check matters, so the immediate path and the delayed path cannot drift apart on which tiles they skip or what value they set.

When `ringDelay` is positive, ring 0 runs straight away inside the existing callback. Each ring `d` from 1 upward is scheduled with `LeanTween.delayedCall(d * ringDelay, ...)`. The ring list is taken into a local inside the loop body, so each lambda captures its own list and not a shared loop variable. I chose nested delayed calls over computing absolute times up front, because the whole ring sequence should start only when the original callback fires. That keeps the existing 0.4 s wait after the explosion intact.

Negative delays make no sense for scheduling, so I clamp `ringDelay` to 0 at the top of `Activate`. A negative value then simply falls back to the current instant behaviour. It does not schedule calls with negative times or shorten the counter window.

The gameplay interceptor counter is the important part to get right. Today `wait += 0.4f` keeps `gameInterceptorCount` raised until 0.4 s after clearing starts: 0.8 s with the effect and 0.4 s without. With rings, the last ring fires `range * ringDelay` after clearing starts, so that amount has to be added to the counter's wait. Otherwise the player, or another controller, could act while outer rings are still going off. I add it only when `range > 0`, so a negative range cannot subtract time from the window. The comment above the counter needs rewriting, because "0.8 s in all" is no longer always true.

An example with today's code and `Activate(g, 2, true)`: all 25 positions clear at 0.4 s, the counter drops at 0.8 s, and the explosion effect returns to the pool at 1.45 s. With `Activate(g, 2, true, 0.15f)`, the centre clears at 0.4 s, the eight ring-1 cells at 0.55 s and the sixteen ring-2 cells at 0.7 s. The counter drops at 0.4 + 0.3 + 0.4 = 1.1 s. The effect still returns at 1.45 s, since that timer is independent and unchanged. With `Activate(g, 1, false, 0.1f)`, the centre clears at 0 s and ring 1 at 0.1 s, and the counter drops at 0.5 s where today it drops at 0.4 s.

One behavioural edge is worth stating. With a ripple, a tile's moving and clearing state is checked when its own ring fires, not when the blast starts. If executing an inner ring makes outer tiles begin to fall, those tiles will probably be `isMoving` when their ring arrives and will be skipped. A tile that has already landed in an outer grid by then would be executed. I think that is the honest reading of "clear what is idle in the area at that moment". It also reuses the existing guard rather than inventing a snapshot. Whether `ExecuteTile` starts gravity straight away still has to be checked in play. The counter should hold the board still during the wave, so this is probably rare.

I am leaving the explosion's scale, the 1.45 s return timer and the value 5 alone. They are outside this option's purpose, and every current blast keeps the same look. The sound still plays once, at activation.

A test should pin down several things. With the default or zero `ringDelay`, the set and order of executed tiles and the counter timing match today for ranges 1 and 2, both with and without the effect. With a positive delay, each cell is executed exactly once, at `wait + ring * ringDelay`, with corners in the same ring as their edge neighbours. The counter is released only after the last ring, at `wait + range * ringDelay + 0.4`. A negative delay behaves like zero. Off-map cells near a border are skipped in every ring without disturbing the schedule of the others.

@@ -53,12 +53,18 @@
     /// <summary>
     /// range is the half-width of the square: range 1 visits offsets -1 to 1 on both axes, a 3x3
     /// block of nine positions including the centre. Positions off the map are skipped.
+    /// ringDelay spreads the blast outward: with a value above 0 the centre clears first and each
+    /// ring further out (by the larger of the two axis offsets) clears ringDelay seconds after the
+    /// previous one. The default 0 clears the whole square at once; negative values count as 0.
     /// </summary>
-    public static void Activate(Grid grid, int range = 1, bool defaultEffect = true)
+    public static void Activate(Grid grid, int range = 1, bool defaultEffect = true, float ringDelay = 0f)
     {
         
         if(grid == null)
             return;
+
+        if(ringDelay < 0f)
+            ringDelay = 0f;
 
         float wait = 0;
         if(defaultEffect)
@@ -81,6 +87,11 @@
 
             List<Grid> gridList = new List<Grid>();
 
+            // gridRings[d] holds the grids whose larger axis offset from the centre is d.
+            List<List<Grid>> gridRings = new List<List<Grid>>();
+            for(int d = 0; d <= range; d++)
+                gridRings.Add(new List<Grid>());
+
             MapController map = grid.mapController;
             int xPos = grid.PositionX;
             int yPos = grid.PositionY;
@@ -95,31 +106,42 @@
 						// The same grid is only added once, so no tile is executed twice by one
 						// blast.
 						if(!gridList.Contains(tGrid))
+						{
 							gridList.Add(tGrid);
+							int ring = Mathf.Max(Mathf.Abs(i), Mathf.Abs(j));
+							gridRings[ring].Add(tGrid);
+						}
                     }
                 }
             }
 
-            for(int i = 0; i < gridList.Count; i++)
+            if(ringDelay <= 0f)
             {
-                Grid affectedGrid = gridList[i];
-                if(affectedGrid != null)
+                ExecuteGrids(grid, gridList);
+                return;
+            }
+
+            // The centre ring clears now; ring d follows d * ringDelay seconds later.
+            for(int d = 0; d <= range; d++)
+            {
+                List<Grid> ringGrids = gridRings[d];
+                if(d == 0)
                 {
-                    Tile tile = affectedGrid.GetTile();
-                    // Tiles already moving or being cleared are left alone; the rest get value 5
-                    // before being executed.
-                    if(tile != null && !tile.isMoving && !tile.isOnClearingProcess)
-                    {
-                        tile.SetValue(5);
-                        grid.mapController.ExecuteTile(tile, affectedGrid, false, false);
-                    }
+                    ExecuteGrids(grid, ringGrids);
+                    continue;
                 }
+
+                LeanTween.delayedCall(d * ringDelay, ()=>{
+                    ExecuteGrids(grid, ringGrids);
+                });
             }
         });
 
-        // The counter stays raised until 0.4 s after the clearing starts: 0.8 s in all with the
-        // effect, 0.4 s without.
+        // The counter stays raised until 0.4 s after the last ring clears: 0.8 s in all with the
+        // effect, 0.4 s without, plus range * ringDelay when the blast ripples outward.
         wait += 0.4f;
+        if(range > 0)
+            wait += range * ringDelay;
 
         GameplayController.instance.gameInterceptorCount++;
 		LeanTween.delayedCall(wait, ()=>{
@@ -128,4 +150,23 @@
 
         AudioController.PlaySFX("sfx_bomb");
     }
+
+    static void ExecuteGrids(Grid centre, List<Grid> grids)
+    {
+        for(int i = 0; i < grids.Count; i++)
+        {
+            Grid affectedGrid = grids[i];
+            if(affectedGrid != null)
+            {
+                Tile tile = affectedGrid.GetTile();
+                // Tiles already moving or being cleared are left alone; the rest get value 5
+                // before being executed.
+                if(tile != null && !tile.isMoving && !tile.isOnClearingProcess)
+                {
+                    tile.SetValue(5);
+                    centre.mapController.ExecuteTile(tile, affectedGrid, false, false);
+                }
+            }
+        }
+    }
 }
